A correlation search on camera events is brittle in its event type and media type filters. If one chosen value is no longer known, the whole search fails. If the same field is sent twice, the second set of choices is silently ignored. Two types that share a name stop the data source from loading. The media type id we put on each result cannot be used to search again.

Known choices should apply from every entry, each type once, with unknown ones logged. Type identifiers should also be accepted. A filter with no known choice must still fail.

The event type and media type filters both rest on two static dictionaries. Each maps a display label to what it stands for: one EventType, or a group of streaming type Guids. The search parameters offer the dictionary keys as choices, and ApplyAdditionalFilters splits the incoming value on commas and indexes the same dictionary with each token. It is a tidy round trip as long as every token is exactly a current key, there is one entry per field, and no two labels are equal. Each of those assumptions can fail.

The first failure is the unknown token. The lookup is a plain indexer, so with a known label A and a value of "A,X" where X is not a key, the query conversion throws KeyNotFoundException and A is lost along with X. Labels are built from names and resource ids, so a search kept from an earlier release could probably carry one that has since changed. Losing the whole search over one stale choice is out of proportion.

The second is repetition. Parameters are grouped by field name, but each of these two cases takes only FirstOrDefault from its group. Given one event type entry "A,B" and a second "C", the query today asks for A and B only, and nothing records that C was dropped. After the change it asks for A, B and C.

I read repeated entries as a union. Both parameters are offered with an equality comparison, and an event has a single type, so demanding that it equal A and also equal C could never match anything. Adding the choices together is the only reading that gives a useful answer, and it is also what the comma already means inside a single entry.

The third is the shared label. ToDictionary throws on a duplicate key, and because it runs in a static field initializer, the failure is a type initialization error that takes out the whole data source instead of one filter. Adding a camera event whose name matches an existing one would be enough. If two types share a name, the user can see only one choice anyway, so that choice should stand for both.

The fourth is the missing identifier. Each result with a media type carries its Guid under MediaTypeId, in the text form given by CorrelationDataSource.Format.ToStringDetail, yet sending that text back as a media type filter throws, because only labels are keys. I want that text to work, and the EventType member name to work in the same way, so that code can build a filter without depending on display text.

Both fields have the same problems, so I prefer one small private generic class holding the choices over two sets of parallel dictionaries. It records labels in first-seen order, a list of values per label, and one value per identifier. Building it from label and value pairs makes merging natural: an existing label simply gains another value. With distinct labels the offered list keeps the order of the source sequence, so what a user picks from does not change.

Lookup tries the label first and the identifier second. Any token that resolves today therefore resolves to the same values, and identifiers only matter where the old code would throw. A label still covers its whole media group, while a Guid selects just that one streaming type, which is what someone sending a specific id expects. Identifiers compare without regard to case, since Guid text is commonly written either way; labels keep their exact match.

The delicate case is a filter where nothing resolves. Skipping every token and carrying on would leave the event list empty, and an empty list may well mean no restriction further down. A search for one obsolete type could then return far more than was asked for. So when at least one value was sent and none is known, I still throw KeyNotFoundException, now with a message naming the field and the tokens. Anyone already catching that type keeps working.

When only some tokens are unknown, the search proceeds with the rest and a warning names what was ignored. The answer may be narrower than the user intended, but every event in it matches a choice they made. I prefer that to failing, and the log makes the omission traceable.

A missing value keeps its present meaning. If no entry in the group carries one, the events list ends up empty and MediaTypes becomes null, as now. An empty string is different: splitting it yields one empty token, which throws today and still throws, because it resolves to nothing. A trailing comma, as in "A,", throws today and will now apply A and mention the empty token in the warning. I keep the comma split without trimming, because widening the accepted format further is a separate question.

Repeated choices are also worth settling. "A,A" currently adds A twice, and naming a media label twice repeats all its Guids in the list. With several entries now combined, overlap becomes more likely, so the resolved values are reduced to distinct ones in the order first given. Resolution also happens before the events list is cleared, so a refused filter does not leave the query half changed.

I leave the other fields alone. The motion percentage case reads the first entry's value into a single ValueFilter, and combining several thresholds would need a rule nobody has stated. The comment on ApplyAdditionalFilters has to say which fields combine and which use only the first entry, because its present wording says the first entry wins for all of them. The remarks about dictionary keys need the same care, as does the opening description, which insists that a choice comes back exactly as offered.

Tests can go through ConvertQuery, which is internal. They should pin two event type entries giving the union, "A,X" giving A alone, "X" alone throwing KeyNotFoundException, and "A,A" giving A once. For media types, a label should still expand to its full group, and the id text written on a result should select exactly one Guid. An entry with a null value should leave the events empty and MediaTypes null. The merging of equal labels lives in the private class and depends on the static type lists, so it is harder to reach from outside; a check that the offered choices contain no duplicates is probably the closest practical guard.

@@ -4,9 +4,10 @@
  * query, runs it, and turns every video event row it can key into a Datum handed to the caller's
  * callback. ProcessCorrelationQuery drives the flow: ConvertQuery (with ApplyAdditionalFilters
  * mapping chosen display strings back through two static lookup tables), then QueryAsync, then
- * ConvertToDatums and BuildDatum for each returned table. The dictionary keys offered as
- * categorical choices are the same strings later looked up, so a chosen value must come back
- * exactly as offered. Rows without a usable key are dropped with a warning.
+ * ConvertToDatums and BuildDatum for each returned table. The labels offered as categorical
+ * choices are the same strings later looked up, so a chosen value must come back either exactly
+ * as offered or as the identifier of a single event type or media type. Rows without a usable
+ * key are dropped with a warning.
  */
 using Lantedor.Correlation;
 using Lantedor.Diagnostics.Logging;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Holds the media type Guid as text produced by
-        /// CorrelationDataSource.Format.ToStringDetail, written next to the localized name.
+        /// CorrelationDataSource.Format.ToStringDetail, written next to the localized name. The
+        /// media type filter accepts the same text as a choice.
         /// </summary>
         private const string Field_MediaTypeId = "MediaTypeId";
 
@@ -72,12 +74,16 @@
         #region Query Fields
 
         /// <summary>
-        /// Query field indicating the list of event types to retrieve.
+        /// Query field indicating the list of event types to retrieve. The value is a comma
+        /// separated list of offered labels or EventType member names; the choices of repeated
+        /// entries are combined.
         /// </summary>
         public const string Field_Query_EventTypes = "EventTypes";
 
         /// <summary>
-        /// Query field indicating the list of media types to retrieve.
+        /// Query field indicating the list of media types to retrieve. The value is a comma
+        /// separated list of offered labels or streaming type Guids; the choices of repeated
+        /// entries are combined.
         /// </summary>
         public const string Field_Query_MediaTypes = "MediaTypes";
 
@@ -102,25 +108,96 @@
 
         /// <summary>
         /// Maps a localized media type label to its group of streaming type Guids; the label comes
-        /// from the resource id of the group's first Guid. Built once at type initialization, and
-        /// ToDictionary throws if two groups yield the same label, so labels must be distinct.
-        /// </summary>
-        private static readonly Dictionary<string, ReadOnlyCollection<Guid>> __mediaTypesMapping = StreamingType.AllKnownStreamingTypes.Select(g => new { ResourceId = StreamingType.GetStreamingTypeResourceId(g[0]), StreamingTypes = g })
-                                                                                                                                       .Select(g => new { Filter = TemplateString(g.ResourceId), g.StreamingTypes })
-                                                                                                                                       .ToDictionary(g => g.Filter, g => g.StreamingTypes);
+        /// from the resource id of the group's first Guid. Built once at type initialization;
+        /// groups that yield the same label share one choice. A single Guid is also accepted, in
+        /// the text form BuildDatum writes under MediaTypeId.
+        /// </summary>
+        private static readonly CategoricalChoices<Guid> __mediaTypesMapping = new CategoricalChoices<Guid>(
+            StreamingType.AllKnownStreamingTypes
+                         .Select(g => new { Label = TemplateString(StreamingType.GetStreamingTypeResourceId(g[0])), StreamingTypes = g })
+                         .SelectMany(g => g.StreamingTypes, (g, streamingType) => new KeyValuePair<string, Guid>(g.Label, streamingType)),
+            streamingType => CorrelationDataSource.Format.ToStringDetail(streamingType));
 
         /// <summary>
         /// Maps the template name of each EventType accepted by EventBuilder.IsCameraEvent back to
-        /// that enum value. Like the media map, names must be distinct or type initialization
-        /// fails, and these keys are the only event type tokens ApplyAdditionalFilters can resolve.
-        /// </summary>
-        private static readonly Dictionary<string, EventType> __cameraEventsMapping = ((EventType[])Enum.GetValues(typeof(EventType)))
-                                                                                                       .Where(EventBuilder.IsCameraEvent)
-                                                                                                       .ToDictionary(e => TemplateString(EventBuilder.GetName(e)), e => e);
+        /// that enum value. Event types that share a name share one choice, and the enum member
+        /// name is accepted as well. Other event types cannot be resolved by
+        /// ApplyAdditionalFilters.
+        /// </summary>
+        private static readonly CategoricalChoices<EventType> __cameraEventsMapping = new CategoricalChoices<EventType>(
+            ((EventType[])Enum.GetValues(typeof(EventType)))
+                .Where(EventBuilder.IsCameraEvent)
+                .Select(e => new KeyValuePair<string, EventType>(TemplateString(EventBuilder.GetName(e)), e)),
+            e => e.ToString());
 
         private static readonly EventType[] AllEventTypes = (EventType[])Enum.GetValues(typeof(EventType));
 
         #endregion
+
+        //== Nested types ========================================================================
+
+        /// <summary>
+        /// Choices of one categorical search parameter. Each offered label stands for one or more
+        /// values, and each value can also be named on its own by its identifier.
+        /// </summary>
+        private sealed class CategoricalChoices<T>
+        {
+            private readonly List<string> _labels = new List<string>();
+
+            private readonly Dictionary<string, List<T>> _valuesByLabel = new Dictionary<string, List<T>>();
+
+            /// <summary>
+            /// Identifiers ignore case, since Guid text is written in either case.
+            /// </summary>
+            private readonly Dictionary<string, T> _valuesByIdentifier = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Pairs that carry the same label are merged into one choice, which keeps the
+            /// position of the first of them.
+            /// </summary>
+            public CategoricalChoices(IEnumerable<KeyValuePair<string, T>> labelledValues, Func<T, string> getIdentifier)
+            {
+                foreach (KeyValuePair<string, T> labelledValue in labelledValues)
+                {
+                    if (!_valuesByLabel.TryGetValue(labelledValue.Key, out List<T> values))
+                    {
+                        values = new List<T>();
+                        _valuesByLabel.Add(labelledValue.Key, values);
+                        _labels.Add(labelledValue.Key);
+                    }
+
+                    values.Add(labelledValue.Value);
+                    _valuesByIdentifier[getIdentifier(labelledValue.Value)] = labelledValue.Value;
+                }
+            }
+
+            /// <summary>
+            /// Labels to offer to the user, each one once, in the order they were supplied.
+            /// </summary>
+            public IReadOnlyList<string> Labels => _labels;
+
+            /// <summary>
+            /// Looks the token up as a label first and as an identifier second, so an identifier
+            /// can never hide an offered label. Returns false with no values for an unknown token.
+            /// </summary>
+            public bool TryResolve(string token, out IReadOnlyList<T> values)
+            {
+                if (_valuesByLabel.TryGetValue(token, out List<T> labelledValues))
+                {
+                    values = labelledValues;
+                    return true;
+                }
+
+                if (_valuesByIdentifier.TryGetValue(token, out T identifiedValue))
+                {
+                    values = new[] { identifiedValue };
+                    return true;
+                }
+
+                values = Array.Empty<T>();
+                return false;
+            }
+        }
 
         //== Properties ==========================================================================
 
@@ -157,8 +234,9 @@
         /// <inheritdoc />
         protected override IList<CorrelationSupportedSearchParameter> SupportedSearchParameters
         {
-            // Builds a new list on every read. The two categorical parameters list the dictionary
-            // keys, which is what lets ApplyAdditionalFilters look each chosen token back up.
+            // Builds a new list on every read. The two categorical parameters list the labels of
+            // their choices, which is what lets ApplyAdditionalFilters look each chosen token back
+            // up.
             get
             {
                 List<CorrelationSupportedSearchParameter> supportedSearchParameters = new List<CorrelationSupportedSearchParameter>();
@@ -167,7 +245,7 @@
                 // compared only for equality.
                 supportedSearchParameters.Add(CorrelationSupportedSearchParameter.BuildCategorical(
                                                   Field_Query_EventTypes,
-                                                  __cameraEventsMapping.Keys.ToArray(),
+                                                  __cameraEventsMapping.Labels.ToArray(),
                                                   TemplateString(Resources.Localization._841_Event_type), true)
                                                                                  .WithComparisons(ParameterComparison.Equal));
 
@@ -175,7 +253,7 @@
                 // expands to several streaming type Guids.
                 supportedSearchParameters.Add(CorrelationSupportedSearchParameter.BuildCategorical(
                                                   Field_Query_MediaTypes,
-                                                  __mediaTypesMapping.Keys.ToArray(),
+                                                  __mediaTypesMapping.Labels.ToArray(),
                                                   TemplateString(Resources.Localization._268435636_Media_type), true)
                                                                                  .WithComparisons(ParameterComparison.Equal));
 
@@ -487,9 +565,59 @@
         }
 
         /// <summary>
-        /// Parameters are grouped by field name and only the first entry of each group is used, so
-        /// a repeated field keeps its first value. Unknown field names are logged and skipped
-        /// without stopping the rest.
+        /// Resolves the comma separated tokens of every entry of one categorical field. Each value
+        /// is returned once, in the order it is first named. Returns null when no entry carries a
+        /// value.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// Values were given but none of them is known. Going on without them would drop the
+        /// filter and widen the search.
+        /// </exception>
+        private List<T> ResolveChoices<T>(IGrouping<string, CorrelationSearchParameter> filter, CategoricalChoices<T> choices)
+        {
+            List<string> tokens = filter.Where(parameter => parameter.Value != null)
+                                        .SelectMany(parameter => parameter.Value.Split(','))
+                                        .ToList();
+
+            if (tokens.Count == 0)
+            {
+                return null;
+            }
+
+            List<T> resolvedValues = new List<T>();
+            List<string> unknownTokens = new List<string>();
+
+            foreach (string token in tokens)
+            {
+                if (choices.TryResolve(token, out IReadOnlyList<T> values))
+                {
+                    resolvedValues.AddRange(values);
+                }
+                else
+                {
+                    unknownTokens.Add(token);
+                }
+            }
+
+            if (resolvedValues.Count == 0)
+            {
+                throw new KeyNotFoundException("None of the values of the correlation filter " + filter.Key + " is known: " + string.Join(", ", unknownTokens));
+            }
+
+            if (unknownTokens.Count > 0)
+            {
+                Logger.TraceWarning("Ignoring unknown values of the correlation filter " + filter.Key + ": " + string.Join(", ", unknownTokens));
+            }
+
+            // Entries may overlap, and two labels may share a value.
+            return resolvedValues.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Parameters are grouped by field name. Event types and media types combine the choices
+        /// of every entry in their group; the other fields use only the first entry, so they keep
+        /// their first value when repeated. Unknown field names are logged and skipped without
+        /// stopping the rest.
         /// </summary>
         private void ApplyAdditionalFilters(CameraEventQuery cameraEventQuery, Collection<CorrelationSearchParameter> additionalParameters)
         {
@@ -498,21 +626,19 @@
                 switch (filter.Key)
                 {
                     case Field_Query_EventTypes:
-                        // Events is cleared first so only the chosen types remain; if the
-                        // parameter or its value is null, Events is left empty.
+                        // Resolved before Events is cleared, so a filter that is refused leaves
+                        // the events as they were. Tokens are not trimmed; "A,B" in one entry and
+                        // "C" in another add three events.
+                        List<EventType> eventTypes = ResolveChoices(filter, __cameraEventsMapping);
+                        // Only the chosen types remain; without any value Events is left empty.
                         cameraEventQuery.Events.Clear();
-                        var parameterEvents = filter.FirstOrDefault();
-                        // The value is comma separated and each token must match a key exactly,
-                        // without trimming; "A,B" adds two events, while an unknown token makes
-                        // the dictionary indexer throw KeyNotFoundException.
-                        parameterEvents?.Value?.Split(',')?.Select(token => __cameraEventsMapping[token])
-                                       ?.ForEach(eventType => cameraEventQuery.Events.Add(eventType));
+                        eventTypes?.ForEach(eventType => cameraEventQuery.Events.Add(eventType));
                         continue;
                     case Field_Query_MediaTypes:
-                        // MediaTypes is replaced by the flattened Guids of every named group, so
-                        // two labels of three Guids each give six; a missing value sets MediaTypes
-                        // to null.
-                        cameraEventQuery.MediaTypes = filter.FirstOrDefault()?.Value?.Split(',')?.SelectMany(token => __mediaTypesMapping[token])?.ToList();
+                        // MediaTypes is replaced by the distinct Guids of every named group, so
+                        // two separate labels of three Guids each give six, while a Guid named
+                        // directly adds only itself; without any value MediaTypes becomes null.
+                        cameraEventQuery.MediaTypes = ResolveChoices(filter, __mediaTypesMapping);
                         continue;
                     case Field_Query_MotionPercentage:
                         var motionPercentage = filter.FirstOrDefault()?.Value;
